FindNode with a node type and a name is documented to return the first hit only. For programs, tasks and numbered programs that sit inside a group, it keeps searching the remaining entries after a match. A later node with the same name then silently replaces the first match. The lookup should stop at the first match in tree order for all three directories, as the summary promises.

FindNode(NodeDataTyp, string) searches one of three directory nodes: ProgDirNode, TaskDirNode or NumPgDirNode. For each direct child it first checks whether the child itself matches, and on success it sets tn and breaks out of the outer foreach. If the requested type is not the group type and the child is a group, it runs an inner foreach over the group's children. On a match there it sets tn = node2 and breaks, but that break only leaves the inner loop. The outer loop goes on to the next child of the directory. Any later child that matches overwrites tn, either a top-level node with the same name or another group holding a node with that name. So the method returns the last qualifying hit after a group hit rather than the first. It also walks the rest of the directory for no reason.

Take a ProgDir whose children are a group G1 containing a program MAIN, followed by a top-level program MAIN. Today FindNode(NodeDataTyp.Progs, "main") finds G1/MAIN in the inner loop and sets tn. The outer loop then reaches the top-level MAIN, overwrites tn and breaks, so the top-level node comes back. With the fix, the search stops right after the inner loop and returns G1/MAIN. The same holds when two groups G1 and G2 both hold MAIN: today the method returns G2's node, and after the fix it returns G1's. When no group hit occurs, tn stays null after the inner loop, so the outer loop continues exactly as before and lookups of top-level nodes behave the same.

The fix is the pattern the string overload of FindNode already uses. After the nested loop I check whether tn is set and break the outer loop if so. I considered folding the three nearly identical case blocks into one helper that takes the directory node and the group type. That would remove the triplication, but it is a restructuring beyond the defect. A labelled exit via goto would also work, but it does not fit this code's style. The check has to go in all three cases, Progs/ProgGroup, Tasks/TaskGroup and NumPgs/NumPgGroup, because each carries the same flaw. It goes after the inner foreach, inside the `if(p != null)` block, so the break exits the outer foreach over the directory children.

Lookups of the group types themselves do not change, because the inner loop is skipped when type is ProgGroup, TaskGroup or NumPgGroup. Callers that look up a group by name while building the tree therefore get the same results. Callers that look up a program by name probably rely on a unique name, and they now get the first node in tree order whenever duplicates exist, which matches the documented contract.

A test should build a program directory with a group containing a named program followed by a top-level program of the same name. It should assert that FindNode with NodeDataTyp.Progs returns the grouped node. It should do the same for tasks and numbered programs. It should also confirm that a name present only at top level is still found and that an unknown name still returns null.

@@ -491,6 +491,9 @@
 										break;
 									}
 								}
+							// stop at first hit inside a group
+							if(tn != null)
+								break;
 						}
 					}
 					break;
@@ -517,6 +520,9 @@
 										break;
 									}
 								}
+							// stop at first hit inside a group
+							if(tn != null)
+								break;
 						}
 					}
 					break;
@@ -543,6 +549,9 @@
 										break;
 									}
 								}
+							// stop at first hit inside a group
+							if(tn != null)
+								break;
 						}
 					}
 					break;
